The Excel export on the consume charge list writes only the bill rows. Once the file is saved, nothing in it says which shop, dates or other filters produced it, and the totals have to be added up by hand. Shops use these files to reconcile takings, so the export should explain itself. Besides the existing bill list, which stays first and unchanged, it should state the shop, export time, filters actually applied, bill count and the four totals, and give subtotals by payment method, operator and day. The on-page list and search must behave as before.

The export handler ends by putting exactly one table, exportToDT, into a list and handing that list to ExcelHelper.ExportToExcel_AspNet under the table's own name. Whatever filters were in force are known only to the page. A file for one operator in May and a file for the whole shop in June have the same title and the same shape.

The filters exist in the code only as fragments appended to SqlCondition. Each branch adds its clause, such as the one on Operate_Date or on Settle_Account_Flag, and most also restore a text box or dropdown. No readable record of the condition is kept, and that is the real gap: the export has the SQL text but nothing it could print for a person.

The tempting shortcut is to read the text boxes and dropdowns when the export button is pressed. That is wrong here. The search handlers only redirect and the condition is built on the first load, so someone can type a new end date, skip the search, and export. The box then shows the new date while SqlCondition still holds the old one, and the sheet would describe rows it does not contain.

Parsing SqlCondition back into words is the other option, and it is worse. It would have to undo doubled quotes, and it would have to turn the exclusive bound on the following day back into the date the user chose. Any change in how a clause is written would quietly break the description.

So I record each filter in the same branch that appends its clause. AddExportFilter stores a name and a text in ExportFilters, which lives in ViewState, where the page already keeps its four totals. The list is filled on the first load and read back on the export postback. The entries are Pair objects in an ArrayList, a shape that ViewState serialises compactly. The getter puts a new list into ViewState once and returns that same instance, so later additions are saved with it.

Coded filters need display text. For the customer type, the search field and the settle flag I look the value up in the dropdown with GetItemText and fall back to the raw value when no item matches. I avoid calling the customer type converter for this, because I cannot be sure how it treats an unknown number. A URL with such a number gets its clause today, and recording a description must not be what makes that page fail.

Take a search with customertype=1, begindate=2024-05-01 and enddate=2024-05-31. The condition gains a customer type of 1, Operate_Date from 2024-05-01 and Operate_Date before 2024-06-01. At present the exported file mentions none of that. With the new lines the explanation table has a customer type row holding the dropdown text, a begin date row with 2024-05-01 and an end date row with 2024-05-31. The last is the inclusive day the user entered, not the 2024-06-01 that appears in the SQL.

The keyword entry must also say how the match works, since an exact match and a contains match can give very different files. I record it right after searchType is read: a value of 2 is written as equal, anything else as contains, which also fits the fallback for a missing search type. The settle batch number is recorded only inside the branch that really adds Settle_Account_ID, next to the line that fills the box, so an id that is ignored is never listed as a filter.

For the four totals I call GetTotalCharges again at export time with the current SqlCondition instead of printing the stored properties. The stored ones are computed for display on first load, and a bill can be cancelled through the CX action while the page stays open. The rows are read at export, so totals fetched at export belong with them. It costs one more query per export, which seems fair for a deliberate click.

The subtotals come from the rows already in dt, so they need no extra queries. BuildGroupTable takes a function that gives the group name of a row and is used three times, for PayType_Desc, Operator_Name and the day part of Operate_Date. Groups are sorted by name with an ordinal comparison, which puts days in date order however the bills themselves are sorted. Rows without a name go under a visible blank label, so nothing drops out, and a final row adds up all groups.

Suppose three bills match: two with payment text A, at 100 with discount 10 and charge 90, and at 50 with no discount and charge 50, and one with payment text B at 30, no discount and charge 30. Now the user gets three rows and a calculator. Afterwards the payment table shows A with 2 bills, 150.00, 10.00 and 140.00, then B with 1 bill, 30.00, 0.00 and 30.00, then the total row with 3 bills, 180.00, 10.00 and 170.00. Payment text is grouped as it stands apart from leading and trailing spaces, so if a bill paid in two ways carries a combined text, it forms a group of its own.

Some edges need care. An amount may be a database null, and Convert.ToDecimal would throw on that, so ToAmount counts it as zero. An export with no matching bills still gets its explanation and a zero total row in each group table. When no optional filter applies, the table says so in words, because an empty space would look like an omission. A page that is already open when this goes live has no recorded filters in its ViewState and would wrongly say none until it is loaded again, which I accept.

Two things outside these lines still have to be checked. ExportToExcel_AspNet takes a list of tables, so it probably writes one sheet per table, and that should be confirmed with five of them. GetTotalCharges and the row query probably treat cancelled bills alike; if they do not, the headline totals and the subtotals would differ for such bills. The Membershop module has its own page with the same handler names, so I keep every existing signature as it is and make all the new members private.

A test should pin down that the first table in the list is still the bill table and that the file title still comes from it. It should also check that a changed but unsearched date box does not alter the described filters, that an ignored batch id is not listed, that an end date appears as entered, and that the subtotals add up to the total row when a null amount and a blank payment text are present.

@@ -4,7 +4,8 @@
  * stores four totals in ViewState for display. The search and dropdown handlers only redirect with
  * the filters in the URL, so filtering always runs in Page_Load. Act serves paging with the same
  * condition, and the CX action cancels one selected bill through ConsumeCharge.CXBill. The Excel
- * export reads the matching bills with the stored condition and order.
+ * export reads the matching bills with the stored condition and order, and adds a table that states
+ * the filters and totals behind the file plus subtotals by payment method, operator and day.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -75,6 +76,25 @@
         }
 
         /// <summary>
+        /// 已生效的查询条件(名称/内容)，供导出说明使用。
+        /// Filled next to each clause of SqlCondition on the first load and kept in ViewState, so an
+        /// export describes the condition really used, not text typed into the boxes afterwards.
+        /// </summary>
+        private System.Collections.ArrayList ExportFilters
+        {
+            get
+            {
+                System.Collections.ArrayList filters = this.ViewState["ExportFilters"] as System.Collections.ArrayList;
+                if (filters == null)
+                {
+                    filters = new System.Collections.ArrayList();
+                    this.ViewState["ExportFilters"] = filters;
+                }
+                return filters;
+            }
+        }
+
+        /// <summary>
         /// 消费收银主单业务类对象
         /// </summary>
         ChargeMaster chargeBook = new ChargeMaster();
@@ -114,6 +134,7 @@
                     txtBeginDate.Text = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
                     this.SqlCondition += " AND Operate_Date>='" + txtBeginDate.Text + "'";
+                    this.AddExportFilter("开始日期", txtBeginDate.Text);
                     this.IfSearch = true;
                 }
                 #endregion
@@ -131,6 +152,7 @@
                     if (customerType != -1)
                     {
                         this.SqlCondition += " AND Customer_Type='" + customerType.ToString() + "'";
+                        this.AddExportFilter("顾客类型", GetItemText(this.ddlCustomerType, customerType.ToString()));
                         this.IfSearch = true;
 
                         try
@@ -194,6 +216,8 @@
                         this.SqlCondition += " " + searchColumn;
 
                         string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
+                        this.AddExportFilter("关键字", GetItemText(this.ddlSearchField, searchField) + (searchType == "2" ? " 等于 " : " 包含 ") + keyWords);
+
                         // searchtype 1 is a contains match and 2 an exact match; a missing
                         // searchtype falls back to contains.
                         if (!string.IsNullOrEmpty(searchType))
@@ -237,6 +261,7 @@
                         {
                             this.SqlCondition += " AND Operate_Date>='" + beginDate + "'";
                             this.txtBeginDate.Text = beginDate;
+                            this.AddExportFilter("开始日期", beginDate);
 
                             this.IfSearch = true;
                         }
@@ -256,6 +281,8 @@
 
                             this.SqlCondition += " AND Operate_Date<'" + dayAfterEndText + "'";
                             this.txtEndDate.Text = endDate;
+                            // The day as entered, which is the last day included.
+                            this.AddExportFilter("结束日期", endDate);
 
                             this.IfSearch = true;
                         }
@@ -281,6 +308,7 @@
                     if (!string.IsNullOrEmpty(dayAccountFlag))
                     {
                         this.SqlCondition += " AND Settle_Account_Flag='" + dayAccountFlag.Replace("'", "''") + "'";
+                        this.AddExportFilter("对账状态", GetItemText(this.ddlDayAccountFlag, dayAccountFlag));
 
                         this.IfSearch = true;
 
@@ -295,6 +323,7 @@
                             {
                                 this.SqlCondition += " AND Settle_Account_ID=" + settleAccountID.ToString();
                                 this.txtDayAccountID.Text = dayAccountID;
+                                this.AddExportFilter("对账批次号", settleAccountID.ToString());
                             }
                         }
                         try
@@ -518,9 +547,181 @@
             }
 
             List<DataTable> list = new List<DataTable>();
+            // The bill list stays first; the explanation and the subtotals follow it.
             list.Add(exportToDT);
+            list.Add(this.BuildExportSummaryTable(dt.Rows.Count));
+            list.Add(BuildGroupTable(dt, "付款方式汇总", "付款方式", dr => dr["PayType_Desc"].ToString().Trim()));
+            list.Add(BuildGroupTable(dt, "操作员汇总", "操作员", dr => dr["Operator_Name"].ToString().Trim()));
+            list.Add(BuildGroupTable(dt, "按日汇总", "收银日期", dr => GetDayText(dr["Operate_Date"])));
             ExcelHelper.ExportToExcel_AspNet(exportToDT.TableName, list, "");
         }
+
+        #region 导出说明及分组汇总
+
+        /// <summary>
+        /// 记录一项已生效的查询条件
+        /// </summary>
+        private void AddExportFilter(string filterName, string filterText)
+        {
+            this.ExportFilters.Add(new System.Web.UI.Pair(filterName, filterText));
+        }
+
+        /// <summary>
+        /// 取下拉项的显示文本，列表中不存在该值时返回值本身
+        /// </summary>
+        private static string GetItemText(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            return item != null ? item.Text : value;
+        }
+
+        /// <summary>
+        /// 创建导出用的表，各列均为字符串类型
+        /// </summary>
+        private static DataTable CreateExportTable(string tableName, params DataColumn[] columns)
+        {
+            DataTable table = new DataTable();
+            table.TableName = tableName;
+            foreach (DataColumn column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 构造导出说明：门店、导出时间、查询条件、单数及合计金额
+        /// </summary>
+        private DataTable BuildExportSummaryTable(int billCount)
+        {
+            DataTable summary = CreateExportTable("导出说明",
+                new DataColumn() { ColumnName = "Item_Name", Caption = "项目" },
+                new DataColumn() { ColumnName = "Item_Text", Caption = "内容" });
+
+            summary.Rows.Add("门店编号", this.ShopCode);
+            summary.Rows.Add("导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            //查询条件
+            if (this.ExportFilters.Count == 0)
+            {
+                summary.Rows.Add("查询条件", "无");
+            }
+            foreach (System.Web.UI.Pair filter in this.ExportFilters)
+            {
+                summary.Rows.Add("查询条件：" + filter.First, filter.Second);
+            }
+
+            // The totals are read again here, because bills may have been cancelled since the
+            // page was first loaded and its own totals were stored.
+            decimal totalCosts = 0.0m;
+            decimal totalDiscounts = 0.0m;
+            decimal totalCharges = 0.0m;
+            decimal totalPayAmount = 0.0m;
+            chargeBook.GetTotalCharges(this.SqlCondition, out totalCosts, out totalDiscounts, out totalCharges, out totalPayAmount);
+
+            summary.Rows.Add("收银单数", billCount.ToString());
+            summary.Rows.Add("本单金额合计", FormatAmount(totalCosts));
+            summary.Rows.Add("优惠金额合计", FormatAmount(totalDiscounts));
+            summary.Rows.Add("优惠后金额合计", FormatAmount(totalCharges));
+            summary.Rows.Add("付款金额合计", FormatAmount(totalPayAmount));
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 按指定的分组名称汇总收银单，最后一行为合计
+        /// </summary>
+        private static DataTable BuildGroupTable(DataTable bills, string tableName, string groupCaption, Func<DataRow, string> getGroupName)
+        {
+            // Ordinal order keeps yyyy-MM-dd names in date order, whatever order the bills have.
+            SortedDictionary<string, BillGroupTotal> groups = new SortedDictionary<string, BillGroupTotal>(StringComparer.Ordinal);
+            BillGroupTotal total = new BillGroupTotal();
+
+            foreach (DataRow dr in bills.Rows)
+            {
+                string groupName = getGroupName(dr);
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    groupName = "(空)";
+                }
+
+                BillGroupTotal groupTotal;
+                if (!groups.TryGetValue(groupName, out groupTotal))
+                {
+                    groupTotal = new BillGroupTotal();
+                    groups.Add(groupName, groupTotal);
+                }
+                groupTotal.Add(dr);
+                total.Add(dr);
+            }
+
+            DataTable table = CreateExportTable(tableName,
+                new DataColumn() { ColumnName = "Group_Name", Caption = groupCaption },
+                new DataColumn() { ColumnName = "Bill_Count", Caption = "收银单数" },
+                new DataColumn() { ColumnName = "Costs", Caption = "本单金额" },
+                new DataColumn() { ColumnName = "Discounts", Caption = "优惠金额" },
+                new DataColumn() { ColumnName = "Charges", Caption = "优惠后金额" });
+
+            foreach (KeyValuePair<string, BillGroupTotal> group in groups)
+            {
+                AddGroupRow(table, group.Key, group.Value);
+            }
+            AddGroupRow(table, "合计", total);
+
+            return table;
+        }
+
+        private static void AddGroupRow(DataTable table, string groupName, BillGroupTotal groupTotal)
+        {
+            table.Rows.Add(groupName, groupTotal.BillCount.ToString(), FormatAmount(groupTotal.Costs),
+                FormatAmount(groupTotal.Discounts), FormatAmount(groupTotal.Charges));
+        }
+
+        /// <summary>
+        /// 取日期部分的文本，空值返回空字符串
+        /// </summary>
+        private static string GetDayText(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取金额，空值按0计算
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0.0m : Convert.ToDecimal(value);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 一个分组的单数及金额累计
+        /// </summary>
+        private class BillGroupTotal
+        {
+            public int BillCount { get; private set; }
+            public decimal Costs { get; private set; }
+            public decimal Discounts { get; private set; }
+            public decimal Charges { get; private set; }
+
+            public void Add(DataRow bill)
+            {
+                this.BillCount++;
+                this.Costs += ToAmount(bill["Costs"]);
+                this.Discounts += ToAmount(bill["Discounts"]);
+                this.Charges += ToAmount(bill["Charges"]);
+            }
+        }
+
+        #endregion
 
         public void btnSearch_Click(object sender, EventArgs e)
         {
